The end-to-end tests can only reach a guestbook running at localhost:8080 under the root path. The address is hard-coded twice: once for the entry service client and once in the raw HTTP page requests. Running the suite against another port or a site under a sub-path means editing the tests. Add an optional KSIEGA_ADRES environment variable that points both kinds of access at another plain-http address. When the variable is unset, the tests must behave exactly as they do today.

Today `Witryna.Adres` is a constant, "http://localhost:8080/". `Klient` builds the service endpoint by appending "UslugaWpisy.svc" to it. `Strona.Żądanie` ignores it and has its own copies of the same facts. It opens `new TcpClient("localhost", 8080)`, writes "/WebForm1.aspx" as the request target, and writes "Host: localhost:8080" in the header. So the address lives in three spellings. Even if `Adres` were changed, the page tests would still hit 8080. The goal is one source of truth that can be overridden from outside, so a second instance or a site under a sub-path can be tested without touching the file.

I plan to turn `Adres` into a static readonly string filled from `KSIEGA_ADRES`. If that is missing or blank, it falls back to the current literal. `Strona` will then derive everything from a `Uri` built on `Witryna.Adres`. I use `DnsSafeHost` and `Port` for the socket, `AbsolutePath` + "WebForm1.aspx" for the target, and `Authority` for the Host header. I prefer `DnsSafeHost` over `Host` because it drops the brackets around an IPv6 literal, which `TcpClient` would not resolve. `Authority` omits a default port and keeps a non-default one, so the Host header stays correct either way. Another option is separate variables for host, port and path. But one URL is what the service client already takes, and parsing it once keeps the two paths in step.

Some inputs need normalising. `Klient` and the page path both rely on a trailing slash, so I add one if it is missing. A value like "https://…" would make the raw socket speak plain HTTP to a TLS port, so I reject any scheme other than http with an `ArgumentException`. Because that is thrown from a static initializer, it surfaces as a type initialization failure carrying that message. A malformed URL fails the same way through `UriFormatException`. The event log test still reads a file relative to the test binaries. It assumes the server runs on this machine, and I leave that alone. `Adres` changing from const to static readonly is harmless for the string concatenation in `Klient`, and nothing else probably uses it as a constant.

The header comment says the site runs at localhost:8080. I amend it to mention the variable so it stays true.

With the variable unset, `Adres` is "http://localhost:8080/". The page request is then still "GET /WebForm1.aspx HTTP/1.0" with "Host: localhost:8080", sent to localhost port 8080, identical to today. With KSIEGA_ADRES=http://localhost:8081/ksiega, `Adres` becomes "http://localhost:8081/ksiega/". The service endpoint becomes "http://localhost:8081/ksiega/UslugaWpisy.svc". The page requests go to port 8081 as "GET /ksiega/WebForm1.aspx" or "POST /ksiega/WebForm1.aspx" with "Host: localhost:8081". The existing tests then exercise that site unchanged.

@@ -1,5 +1,6 @@
 /*
- * End-to-end tests for a guestbook site running at localhost:8080, reached through its entry
+ * End-to-end tests for a guestbook site running at localhost:8080 (or at the http address in the
+ * KSIEGA_ADRES environment variable), reached through its entry
  * service client and through raw HTTP requests to its page. Witryna builds service clients and
  * counts entries, Strona plays a browser that keeps cookies and posts back the page's hidden
  * fields, and the test classes check the event log file, the service's order and count, and the
@@ -25,7 +26,21 @@
     // dostęp do witryny uruchomionej przez test.sh
     static class Witryna
     {
-        public const string Adres = "http://localhost:8080/";
+        // zmienna środowiskowa KSIEGA_ADRES wskazuje inną witrynę (np. http://localhost:8081/ksiega/);
+        // bez niej testy łączą się z witryną na localhost:8080
+        public static readonly string Adres = OdczytajAdres();
+
+        private static string OdczytajAdres()
+        {
+            string adres = Environment.GetEnvironmentVariable("KSIEGA_ADRES");
+            if (string.IsNullOrWhiteSpace(adres)) return "http://localhost:8080/";
+            adres = adres.Trim();
+            if (!adres.EndsWith("/")) adres += "/";
+            // Strona mówi HTTP wprost przez gniazdo, więc szyfrowane połączenie nie wchodzi w grę
+            if (new Uri(adres).Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("KSIEGA_ADRES musi być adresem http://, a jest: " + adres);
+            return adres;
+        }
 
         public static UslugaWpisyClient Klient()
         {
@@ -52,12 +67,15 @@
 
         private string Żądanie(string metoda, string formularz)
         {
-            using (var tcp = new TcpClient("localhost", 8080))
+            // gniazdo, ścieżka strony i nagłówek Host biorą się z tego samego adresu co klient usługi
+            Uri adres = new Uri(Witryna.Adres);
+            using (var tcp = new TcpClient(adres.DnsSafeHost, adres.Port))
             {
                 // HTTP/1.0 makes the server close the connection after replying, which is what
                 // lets ReadToEnd below return; Content-Length counts characters, which equals
                 // bytes only while the form is ASCII, as the escaping in Wyślij keeps its values.
-                byte[] żądanie = Encoding.UTF8.GetBytes(metoda + " /WebForm1.aspx HTTP/1.0\r\nHost: localhost:8080\r\nCookie: " + ciasteczka
+                byte[] żądanie = Encoding.UTF8.GetBytes(metoda + " " + adres.AbsolutePath + "WebForm1.aspx HTTP/1.0\r\nHost: " + adres.Authority
+                    + "\r\nCookie: " + ciasteczka
                     + "\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + formularz.Length + "\r\n\r\n" + formularz);
                 tcp.GetStream().Write(żądanie, 0, żądanie.Length);
                 html = new StreamReader(tcp.GetStream(), Encoding.UTF8).ReadToEnd();
